A mod list or preview only needs what `ModDetails` holds: title, authors, categories, links, icon and screenshots. Today the only way to get it is a full `Read`, which also parses every bundle, asset and manifest table in the package, and that work is thrown away.

Please add `ReadDetails` to `ModReader` and `ModReaderSession`, taking the same arguments as `Read` and returning the same `ModDetails` that `Read` would produce. It should still reject a wrong game, an unknown file or a wrong declared file length. Legacy packages must work too, even if they gain no speed. Results of `Read` and `ReadStream` must not change.

The need comes from how `ReadNewFormat` is built. It reads the version byte, the game name and the descriptive fields first, then continues through the tables, and only after `bundleRefTables` is filled does it construct `ModDetails`. Nothing between those two points lets a caller stop. Someone who wants a title and an icon therefore pays for all the tables, and for a package with many assets that is probably most of the work.

Looking at what the `ModDetails` construction uses, I see only values that come before the contents offset: the strings, the category bytes, the icon with its hash, the screenshots, and the locale, init, autorun and script settings. None of the table arrays or dictionaries goes into it. So the object can be complete as soon as the script section has been read, and building it last is a matter of ordering, not a dependency.

That decides the return type. I considered returning a `Mod` with empty tables, but such an object looks like a package that changes nothing, and code that applies mods could take it at face value. `ModDetails` has no such hole, since every value handed to it is really read. A caller that also wants the game name can use `TryReadGameName`, which the header comment already describes as the tool for filtering by game.

I also considered a flag on `ReadNewFormat` that makes it return early. It would keep one long method and add a mode in which half of the result is meaningless. Splitting at the natural boundary is cleaner: `ReadModDetails` covers everything from the build number to the end of the script section, and `ReadNewFormat` calls it before the tables. Both paths then share one parser for an order-sensitive format, so a field added later cannot be handled in one path and forgotten in the other.

The four values ahead of the build number need some thought. `ReadNewFormat` still needs the game name, game version and exe changelist for the `Mod`, while `ReadDetails` needs only the modding version. I let each method read this short prefix itself, because a shared result type for four fields would cost more than it saves. The game check does move into `ReadGameName`, so that the case-insensitive comparison and the message exist once.

Take a version 2 package whose game name is "GameA", read with "gamea" as the expected name. The present comparison ignores case, so it passes, and the exe changelist is read as four bytes after the game version. The new lines do the same in both methods. With "GameB" expected, both throw "Mod game mismatch. Expected GameB but got GameA." before any further field is parsed, exactly as `Read` does now.

For a version 1 package there is no exe changelist in the stream, and the present code substitutes `0u` without reading. `ReadDetails` must respect that: if it always skipped four bytes, the build number would start in the wrong place and every later string would be garbage. Its skip is therefore guarded by the same `moddingVersion >= 2` condition.

The declared file size sits right after the contents offset, so a details read that stopped at the script section would miss it. Suppose a version 2 package declares 5,000,000 bytes and only 4,000,000 arrived. `Read` throws the "has an invalid length" message today, but a list built from the shorter read would show the mod as healthy and the failure would appear only on use. I want the check kept, and it costs only a few more bytes, so the offset and the check become `ReadContentsStart`, which both paths call. `ReadDetails` ignores the returned offset.

Format detection is the other shared piece. `ReadStream` tests the four-byte magic, rewinds, tests the eight-byte legacy signature, rewinds again and hands over to `OldModReader`, or throws. Repeating that in `ReadDetails` would add another copy of the signature logic. I turn it into `IsNewFormat`, which returns true with the reader just past the magic, returns false with the reader back at position zero, and throws for anything else. Those are the two positions from which the readers start now, and the exception text stays the same.

For a legacy package `ReadDetails` calls `OldModReader.Read` and takes `ModDetails` from the result. That saves nothing, since the call returns a whole `Mod`, but a list that holds both formats then needs no special case. A shorter legacy path would belong in `OldModReader`. This is also why `ReadDetails` takes a `GameInfo`, although its new-format branch does not use it.

Icon sharing matters most to the code that lists many mods. The existing pattern is a public method without a cache, an internal one that accepts a `ModIconCache`, and a session method that passes its own. I follow it, so a `ModReaderSession` can list packages with `ReadDetails` and later load one with `Read` against the same cache.

One ordering effect remains. At present `SetIcon` runs after all tables are parsed, and afterwards it runs before them. If a table turns out to be corrupt, `Read` still throws, but the session cache may by then have seen that icon. This is probably harmless, because the cache is keyed to deduplicate icon data and does not say that a mod loaded, though I should check `ModIconCache` for that. Likewise, if `MapSubCategory` rejects a value, that error would now come ahead of a table error in a file that has both faults.

Screenshots need no separate treatment. With `includeScreenshots` false, the details keep the file path and the segments; with true, the images are added directly. Both branches move together with the construction of the details, so the lazy variant depends on the file at `filePath` staying unchanged, just as it does for `Read`. The `moddingVersion` parameter of the helpers is an `int`, which holds the byte value without a cast.

Tests should compare the details from `ReadDetails` and `Read` for a version 1 package, a version 2 package and a legacy package, with and without screenshots. The version 1 case guards the missing changelist and the version 2 case guards the skip. Further cases should pin the game mismatch, the unknown file and the wrong declared length, each with the same exception from both methods. Finally, a version 2 package with a matching declared length but a damaged table after it should fail in `Read` and succeed in `ReadDetails`, which shows that the tables are really left alone.

@@ -1,8 +1,9 @@
 /*
- * Decodes mod package files into Mod objects. Callers either peek at the header with
- * TryReadGameName to filter by game, or call Read or ReadStream. Those check the first four bytes
- * for a known magic and go to ReadNewFormat; otherwise they rewind and, if the eight-byte legacy
- * signature matches, hand the reader to OldModReader. ReadNewFormat reads strictly in order
+ * Decodes mod package files into Mod objects. Callers peek at the header with TryReadGameName to
+ * filter by game, call ReadDetails when only the ModDetails are needed, or call Read or ReadStream
+ * for the whole package. The last three check the first four bytes for a known magic and parse the
+ * new format; otherwise they rewind and, if the eight-byte legacy signature matches, hand the
+ * reader to OldModReader. ReadDetails stops before the tables. ReadNewFormat reads strictly in order
  * (metadata, icon, screenshots, locale and startup files, script changes, then the contents offset
  * and the bundle, ebx, res, chunk, manifest and bundle reference tables), so every field must be
  * consumed even when unused. Asset payloads are not loaded; each index entry records an absolute
@@ -109,6 +110,44 @@
 	}
 
 	/// <summary>
+	/// Reads only the ModDetails of a package, for callers that list or preview mods. In the new
+	/// format the bundle, ebx, res, chunk, manifest and bundle reference tables are not parsed, so
+	/// damage inside them goes unnoticed here. A legacy package still goes through
+	/// OldModReader.Read.
+	/// </summary>
+	public static ModDetails ReadDetails(string filePath, GameInfo gameInfo, string? expectedGameName = null, bool includeScreenshots = false)
+		=> ReadDetails(filePath, gameInfo, expectedGameName, includeScreenshots, iconCache: null);
+
+	/// <summary>
+	/// Reads the details with icon deduplication for batch operations.
+	/// </summary>
+	internal static ModDetails ReadDetails(string filePath, GameInfo gameInfo, string? expectedGameName, bool includeScreenshots, ModIconCache? iconCache)
+	{
+		ArgumentNullException.ThrowIfNull(filePath);
+
+		using FileStream fileStream = new(filePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+		// The FileStream's using declaration owns the handle, so the reader leaves it open.
+		FileReader reader = new(fileStream, leaveOpen: true, logName: false);
+
+		if (!IsNewFormat(reader))
+			return OldModReader.Read(reader, filePath, gameInfo, expectedGameName, includeScreenshots, iconCache).ModDetails;
+
+		var moddingVersion = reader.ReadByte();
+		ReadGameName(reader, expectedGameName);
+		// The game version and exe changelist belong to Mod, not to ModDetails; they are read only
+		// to move past them. Version 1 has no changelist in the stream.
+		reader.ReadUInt24LittleEndian();
+		if (moddingVersion >= 2)
+			reader.ReadUInt32LittleEndian();
+
+		var modDetails = ReadModDetails(reader, filePath, moddingVersion, includeScreenshots, iconCache);
+		// The offset itself is not needed; the call keeps the file size check, so a truncated
+		// package is rejected here just as it is by Read.
+		ReadContentsStart(reader, filePath, moddingVersion);
+		return modDetails;
+	}
+
+	/// <summary>
 	/// Stream entry: screenshots are never loaded and no icon cache is used. The stream must
 	/// support seeking, because the reader rewinds and skips.
 	/// </summary>
@@ -120,9 +159,22 @@
 		// The reader never closes the stream; the caller keeps ownership.
 		FileReader reader = new(stream, leaveOpen: true, logName: false);
 
+		if (IsNewFormat(reader))
+			return ReadNewFormat(reader, filePath, expectedGameName, includeScreenshots, gameInfo, iconCache);
+
+		return OldModReader.Read(reader, filePath, gameInfo, expectedGameName, includeScreenshots, iconCache);
+	}
+
+	/// <summary>
+	/// Identifies the package format by its signature. Returns true with the reader just past the
+	/// four-byte magic of the new format, or false with the reader at the first byte of a legacy
+	/// package. Any other file throws InvalidDataException.
+	/// </summary>
+	private static bool IsNewFormat(FileReader reader)
+	{
 		var magic = reader.ReadUInt32LittleEndian();
 		if (Mod.IsKnownMagic(magic))
-			return ReadNewFormat(reader, filePath, expectedGameName, includeScreenshots, gameInfo, iconCache);
+			return true;
 
 		// Rewinds so the legacy check reads its signature from the start of the stream.
 		reader.Position = 0;
@@ -130,7 +182,7 @@
 		{
 			// Rewinds again so OldModReader parses from the very first byte, signature included.
 			reader.Position = 0;
-			return OldModReader.Read(reader, filePath, gameInfo, expectedGameName, includeScreenshots, iconCache);
+			return false;
 		}
 
 		throw new InvalidDataException($"The file is not a valid mod. Expected magic {0x4E414D46u} or {0x4D544546u} but got {magic}.");
@@ -204,21 +256,14 @@
 	}
 
 	/// <summary>
-	/// Expects the reader positioned just past the four-byte magic.
-	/// </summary>
-	private static Mod ReadNewFormat(FileReader reader, string filePath, string? expectedGameName, bool includeScreenshots, GameInfo gameInfo, ModIconCache? iconCache)
-	{
-		// Version 2 or higher adds the exe changelist, icon hash, autorun scripts, structured
-		// script changes and the file size check; below 2, the legacy script lists are used.
-		var moddingVersion = reader.ReadByte();
-		var gameName = reader.ReadLengthPrefixedString();
-
-		// Comparison ignores case; a mismatch stops the read before any further fields are parsed.
-		if (expectedGameName != null && !gameName.Equals(expectedGameName, StringComparison.InvariantCultureIgnoreCase))
-			throw new InvalidDataException($"Mod game mismatch. Expected {expectedGameName} but got {gameName}.");
-
-		var gameVersion = reader.ReadUInt24LittleEndian();
-		var exeChangelist = moddingVersion >= 2 ? reader.ReadUInt32LittleEndian() : 0u;
+	/// Reads every new format field that ends up in ModDetails. Expects the reader positioned at
+	/// the build number, past the game name, game version and exe changelist, and leaves it at the
+	/// contents offset.
+	/// </summary>
+	private static ModDetails ReadModDetails(FileReader reader, string filePath, int moddingVersion, bool includeScreenshots, ModIconCache? iconCache)
+	{
+		// Version 2 or higher adds the icon hash, autorun scripts and structured script changes;
+		// below 2, the legacy script lists are used.
 		var buildNumber = reader.ReadLengthPrefixedString();
 		var modTitle = reader.ReadLengthPrefixedString();
 		// Stored as a raw byte without a range check; the sub category byte is mapped against it
@@ -335,6 +380,46 @@
 			luaModifications.ClearDirtyFlag();
 		}
 
+		// The raw sub category byte is resolved against the main category here.
+		var modDetails = new ModDetails(buildNumber, modAuthors, modMainCategory, ModCategories.MapSubCategory(modMainCategory, modSubCategory), modTitle, customCategory, secondCustomCategory, modVersion, localeSettings, initFsSettings, luaModifications)
+		{
+			OutOfDateModWebsiteLink = outOfDateModWebsiteLink,
+			DiscordServerLink = discordServerLink,
+			PatreonLink = patreonLink,
+			TwitterLink = twitterLink,
+			YouTubeLink = youTubeLink,
+			InstagramLink = instagramLink,
+			FacebookLink = facebookLink,
+			CustomLink = customLink,
+			AutorunScriptSettings = autorunScriptSettings
+		};
+		// The icon hash is 0 for version 1 files or when there is no icon; iconCache is null
+		// outside a ModReaderSession.
+		modDetails.SetIcon(modIcon, iconHash, iconCache);
+
+		if (includeScreenshots)
+		{
+			for (var i = 0; i < screenshots.Length; i++)
+			{
+				modDetails.AddScreenshot(screenshots[i]);
+			}
+		}
+		else
+		{
+			// Segments are offsets into the file at filePath, so they only stay valid while that
+			// file is unchanged.
+			modDetails.SetScreenshotFileSegments(filePath, screenshotSegments);
+		}
+
+		return modDetails;
+	}
+
+	/// <summary>
+	/// Reads the contents offset and, from version 2, the declared file size, which must match the
+	/// stream. Expects the reader positioned where ReadModDetails leaves it.
+	/// </summary>
+	private static uint ReadContentsStart(FileReader reader, string filePath, int moddingVersion)
+	{
 		// Base offset of the payload area. Each entry's grid offset is relative to it, e.g.
 		// contentsStart 4096 plus gridOffset 100 gives FileOffset 4196.
 		var contentsStart = reader.ReadUInt32LittleEndian();
@@ -347,6 +432,37 @@
 			if (expectedFileSize != reader.Length)
 				throw new InvalidDataException($"Mod file \"{Path.GetFileName(filePath)}\" has an invalid length: expected {expectedFileSize} bytes, but found {reader.Length}. Redownload this mod or contact the author to fix it.");
 		}
+
+		return contentsStart;
+	}
+
+	/// <summary>
+	/// Reads the game name and checks it against the expected one; null accepts any game.
+	/// </summary>
+	private static string ReadGameName(FileReader reader, string? expectedGameName)
+	{
+		var gameName = reader.ReadLengthPrefixedString();
+
+		// Comparison ignores case; a mismatch stops the read before any further fields are parsed.
+		if (expectedGameName != null && !gameName.Equals(expectedGameName, StringComparison.InvariantCultureIgnoreCase))
+			throw new InvalidDataException($"Mod game mismatch. Expected {expectedGameName} but got {gameName}.");
+
+		return gameName;
+	}
+
+	/// <summary>
+	/// Expects the reader positioned just past the four-byte magic.
+	/// </summary>
+	private static Mod ReadNewFormat(FileReader reader, string filePath, string? expectedGameName, bool includeScreenshots, GameInfo gameInfo, ModIconCache? iconCache)
+	{
+		// Version 2 or higher adds the exe changelist here; ReadModDetails and ReadContentsStart
+		// handle the other fields that depend on the version.
+		var moddingVersion = reader.ReadByte();
+		var gameName = ReadGameName(reader, expectedGameName);
+		var gameVersion = reader.ReadUInt24LittleEndian();
+		var exeChangelist = moddingVersion >= 2 ? reader.ReadUInt32LittleEndian() : 0u;
+		var modDetails = ReadModDetails(reader, filePath, moddingVersion, includeScreenshots, iconCache);
+		var contentsStart = ReadContentsStart(reader, filePath, moddingVersion);
 
 		// Counts of added bundles and of the three index tables are 24-bit, so each allows at most
 		// 16,777,215 entries.
@@ -588,37 +704,6 @@
 			bundleRefTables[bundleId] = bundleRef;
 		}
 
-		// The raw sub category byte is resolved against the main category here.
-		var modDetails = new ModDetails(buildNumber, modAuthors, modMainCategory, ModCategories.MapSubCategory(modMainCategory, modSubCategory), modTitle, customCategory, secondCustomCategory, modVersion, localeSettings, initFsSettings, luaModifications)
-		{
-			OutOfDateModWebsiteLink = outOfDateModWebsiteLink,
-			DiscordServerLink = discordServerLink,
-			PatreonLink = patreonLink,
-			TwitterLink = twitterLink,
-			YouTubeLink = youTubeLink,
-			InstagramLink = instagramLink,
-			FacebookLink = facebookLink,
-			CustomLink = customLink,
-			AutorunScriptSettings = autorunScriptSettings
-		};
-		// The icon hash is 0 for version 1 files or when there is no icon; iconCache is null
-		// outside a ModReaderSession.
-		modDetails.SetIcon(modIcon, iconHash, iconCache);
-
-		if (includeScreenshots)
-		{
-			for (var i = 0; i < screenshots.Length; i++)
-			{
-				modDetails.AddScreenshot(screenshots[i]);
-			}
-		}
-		else
-		{
-			// Segments are offsets into the file at filePath, so they only stay valid while that
-			// file is unchanged.
-			modDetails.SetScreenshotFileSegments(filePath, screenshotSegments);
-		}
-
 		var fileName = Path.GetFileName(filePath);
 
 		return new Mod
@@ -734,4 +819,10 @@
 
 	public Mod Read(string filePath, GameInfo gameInfo, string? expectedGameName = null!, bool includeScreenshots = false)
 		=> ModReader.Read(filePath, gameInfo, expectedGameName, includeScreenshots, _iconCache);
+
+	/// <summary>
+	/// Reads only the ModDetails, sharing icons with every other read of this session.
+	/// </summary>
+	public ModDetails ReadDetails(string filePath, GameInfo gameInfo, string? expectedGameName = null, bool includeScreenshots = false)
+		=> ModReader.ReadDetails(filePath, gameInfo, expectedGameName, includeScreenshots, _iconCache);
 }
